The accept and reject buttons in the furlough dialog each carry their own copy of the same logic: raise the completion event with the record, then dismiss. They differ only in the type value. Keep a single path for reporting the choice, with behaviour unchanged.

Today `ib_validate.Click` and `ib_invalidate.Click` each get an anonymous delegate. Each one calls `mOnDialogValidaceComplete(this, new OnDialogFurloughEventArgs(...))` and then `this.Dismiss()`. The only difference is the type argument, 1 for ib_Correct and -1 for ib_NotCorrect. The note about needing an attached listener and about ordering sits on only one of the two copies, although it applies to both. If the reporting step ever changes, both copies have to change in step, and forgetting one would make accept and reject behave differently.

I am moving the shared body into one private method on the dialog that takes the type. Each button then gets a one-line delegate that passes its own value, and the explanatory comment moves into that method, where it covers both buttons. I am keeping a method rather than a shared handler that inspects the sender to pick the type. A method keeps the 1/-1 mapping visible right where each button is wired. It also avoids comparing views at click time.

Behaviour has to stay the same. The event is still invoked directly, not with a null-conditional call, so a tap with no subscriber still throws as it does now. Dismiss still comes after the event, so listeners still run while the dialog is showing. The method reads the `mItem` field when the tap happens, just as the delegates did, because they captured `this` rather than a copy of the record. So listeners still get the object decoded from the arguments in OnCreateView. The sender is still the dialog itself. Nothing public changes, and the test that builds the dialog through the item constructor and recreates it is unaffected.

For a tap on ib_Correct, listeners get Type 1 and the decoded record, and the dialog is then dismissed. A tap on ib_NotCorrect gives Type -1 and the same record. These are the same results as today. A test should pin both values and the order of listener call and dismissal.

@@ -81,21 +81,22 @@
             ImageButton ib_validate = view.FindViewById<ImageButton>(Resource.Id.ib_Correct);
             ImageButton ib_invalidate = view.FindViewById<ImageButton>(Resource.Id.ib_NotCorrect);
 
-            ib_validate.Click += delegate
-            {
-                // A listener must be attached before a tap, since raising an event with no
-                // subscribers throws. It runs while the dialog is still showing, because Dismiss
-                // comes after it.
-                mOnDialogValidaceComplete(this, new OnDialogFurloughEventArgs(1, mItem));
-                this.Dismiss();
-            };
+            ib_validate.Click += delegate { RaiseChoiceAndDismiss(1); };
+            ib_invalidate.Click += delegate { RaiseChoiceAndDismiss(-1); };
+            return view;
+        }
 
-            ib_invalidate.Click += delegate
-            {
-                mOnDialogValidaceComplete(this, new OnDialogFurloughEventArgs(-1, mItem));
-                this.Dismiss();
-            };
-            return view;
+        /// <summary>
+        /// Reports the user's choice, 1 to accept or -1 to reject, with the shown record, then
+        /// closes the dialog.
+        /// </summary>
+        private void RaiseChoiceAndDismiss(int type)
+        {
+            // A listener must be attached before a tap, since raising an event with no
+            // subscribers throws. It runs while the dialog is still showing, because Dismiss
+            // comes after it.
+            mOnDialogValidaceComplete(this, new OnDialogFurloughEventArgs(type, mItem));
+            this.Dismiss();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
